On a class page, regrouping only works in one direction. Combining selected rows always gives them a fresh group number past the highest one, so the combined group lands after every other group, and nothing on the page can move it. Nor can the user take rows back out of a group. Users should be able to ungroup selected rows and move a whole group one place earlier or later, with the moved rows still selected afterwards. This should be available only in edit mode and leave other groups' numbers alone. A second row of buttons is acceptable.

The page shows its rows in a view sorted by 组索引, and that number does two jobs at once: rows sharing it form a group, and its size decides where the group stands. The combine handler collects the selected rows, asks GetNewGroupIndex for a number and writes it to all of them. Nothing else about order is stored, so whatever number a group receives settles its place in the grid.

GetNewGroupIndex takes the highest number in use, leaving out rows that carry GroupDataGrid.NoInGroupIndex, and returns one more, or 1 when there is no group yet. That is safe, because a fresh number can never collide with an existing group. The side effect is that each combined group goes behind all the others. Somebody who combines two rows near the top sees them jump to the end of the groups, with no control to bring them back.

Take four rows A, B, C and D with 组索引 values 1, 2, 2 and 3. Selecting A and D and combining them gives both the value 4, so the view reads B and C under 2, then A and D under 4. That stays the result of combining after my change. What is new is the next step: with A selected, moving up gives A and D the value 2 and B and C the value 4, so A and D stand first.

The other gap is undoing a grouping. The data already has a marker for a row outside every group, since GetNewGroupIndex filters it out, so no new state is needed. If D was combined by mistake, ungrouping writes NoInGroupIndex to D and leaves A under its number. The page has 单条一组, but from its caption that probably gives every row a group of its own, which is a different outcome and too blunt for correcting one row.

For moving I swap the numbers of two neighbouring groups. The alternative is to renumber every group from 1 in the new order, which would also close the gaps that combining leaves. That would write to rows the user never touched and mark them as changed in the shared table. With a swap, only the two groups involved are written, the set of numbers in use stays the same, and the next combine still gets the number it would have had.

Neighbouring means the next number actually in use, not plus or minus one. After the combine above, the numbers in use are 2 and 4, and subtracting one from 4 would invent a group 3 without passing group 2. So I need the distinct group numbers in ascending order. GetNewGroupIndex already builds almost that view to find its maximum, so I turn it into GetGroupIndexes and let both users read from it.

GetNewGroupIndex must keep its results. The last entry of the distinct ascending list is the same value as the last row of the sorted view it reads now, and an empty list still leaves the default of 1. For the values 2, 2, 4 and 4 the present code reads 4 from the final row and returns 5. The new code gets the list 2, 4 and returns 5 as well.

The filter in GetGroupIndexes starts from the view's own RowFilter, as the present code does. The page's filter probably limits the rows to its class, so a move can only swap with a group the user can see on this page. Groups on other pages in the same table may well carry the same numbers, and they have to stay out of it. Building the list from the whole table would break that.

Writing 组索引 while walking the view is the trap the combine handler already avoids by copying rows out first. I keep that rule: GetSelectedRows takes over the copying loop from combine, and GetGroupRows does the same for a whole group. In a move both groups are collected before either is written. Otherwise the moved rows would take on the neighbour's number, be collected with the neighbour and be sent straight back.

Selection needs care after a reorder. A grid of this kind tracks selection by row position, so if A and D move up, the highlight could be left on B and C, and a second press would move the wrong group and undo the first. SelectRows therefore walks the view after the reset, selects the moved rows and clears the rest. This leans on Select and UnSelect from the framework's DataGrid, which GroupDataGrid probably inherits along with IsSelected; it is worth confirming that it does not give them another meaning.

Moving needs exactly one group to act on. No selection, rows from two groups, a grouped row mixed with an ungrouped one, or only ungrouped rows all leave the position at -1 and lead to one message asking for a single group. Selecting one row of a group is enough, since the whole group travels. At either end the target falls outside the list and the handler returns quietly, because pressing up on the first group is harmless.

Ungrouping with nothing selected shows a message in the same manner as combining does. Rows already outside every group are skipped, since assigning even an equal value to a DataRow marks it as modified. A group reduced to a single row stays a group. Where the released rows appear depends on how NoInGroupIndex sorts against real numbers, which I have not assumed anywhere. They remain selected, so the user can find them.

The bottom strip is already taken, with 单条一组 at 272 and the other right-hand buttons beyond it. Squeezing in three more would mean shrinking or overlapping captions, so I add a second strip at 244 and raise the page's design height from 240 to 268. The existing controls keep their coordinates, and anchoring should lift them by 28 pixels at run time. The new buttons follow bEdit in Initial like the others, so a read-only page cannot regroup, and the AddGroup code that builds these pages needs no change.

A test should bind rows numbered 1, 2, 2 and 3, combine the outer two and expect 4, then move that group up and expect 2 for it and 4 for the middle pair, with the moved rows selected. A second press up must change nothing. Ungrouping one row should set only that row to the marker. A mixed selection should leave every number as it was, and a row in another class with the same number must not change when this page's groups swap.

@@ -6,6 +6,10 @@
  * flips both the Tag and the 类索引 of every row it shows. The button handlers rewrite 组索引 or delete
  * rows through that view, and add and delete requests go out to the owner through AddEvent and
  * DeleteEvent.
+ *
+ * 组索引 alone decides both which rows belong together and where their group stands, so moving a
+ * group swaps its number with the neighbouring group's. Rows outside every group carry
+ * GroupDataGrid.NoInGroupIndex and cannot be moved.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +32,9 @@
 		private System.Windows.Forms.Button buttonCombine;
 		private System.Windows.Forms.Button buttonRefresh;
 		private System.Windows.Forms.Button buttonSingleGroup;
+		private System.Windows.Forms.Button buttonMoveUp;
+		private System.Windows.Forms.Button buttonMoveDown;
+		private System.Windows.Forms.Button buttonUngroup;
 
 		/// <summary> 
 		/// 必需的设计器变量。
@@ -64,6 +71,9 @@
 		{
 			buttonRefresh.Enabled		=
 			buttonSingleGroup.Enabled	=
+			buttonMoveUp.Enabled		=
+			buttonMoveDown.Enabled		=
+			buttonUngroup.Enabled		=
 			buttonDelOwn.Enabled		=
 			buttonDel.Enabled			=
 			buttonAddType.Enabled		=
@@ -131,6 +141,9 @@
 			this.buttonCombine		= new System.Windows.Forms.Button();
 			this.buttonRefresh		= new System.Windows.Forms.Button();
 			this.buttonSingleGroup	= new System.Windows.Forms.Button();
+			this.buttonMoveUp		= new System.Windows.Forms.Button();
+			this.buttonMoveDown		= new System.Windows.Forms.Button();
+			this.buttonUngroup		= new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.groupDataGrid1)).BeginInit();
 			this.SuspendLayout();
 			// groupDataGrid1
@@ -213,6 +226,30 @@
 			this.buttonSingleGroup.TabIndex	= 4;
 			this.buttonSingleGroup.Text		= "单条一组";
 			this.buttonSingleGroup.Click	+= new System.EventHandler(this.buttonSingleGroup_Click);
+			// buttonMoveUp
+			this.buttonMoveUp.Anchor	= ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonMoveUp.Location	= new System.Drawing.Point(344, 244);
+			this.buttonMoveUp.Name		= "buttonMoveUp";
+			this.buttonMoveUp.Size		= new System.Drawing.Size(56, 24);
+			this.buttonMoveUp.TabIndex	= 8;
+			this.buttonMoveUp.Text		= "组上移";
+			this.buttonMoveUp.Click		+= new System.EventHandler(this.buttonMoveUp_Click);
+			// buttonMoveDown
+			this.buttonMoveDown.Anchor		= ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonMoveDown.Location	= new System.Drawing.Point(408, 244);
+			this.buttonMoveDown.Name		= "buttonMoveDown";
+			this.buttonMoveDown.Size		= new System.Drawing.Size(56, 24);
+			this.buttonMoveDown.TabIndex	= 9;
+			this.buttonMoveDown.Text		= "组下移";
+			this.buttonMoveDown.Click		+= new System.EventHandler(this.buttonMoveDown_Click);
+			// buttonUngroup
+			this.buttonUngroup.Anchor	= ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonUngroup.Location	= new System.Drawing.Point(472, 244);
+			this.buttonUngroup.Name		= "buttonUngroup";
+			this.buttonUngroup.Size		= new System.Drawing.Size(88, 24);
+			this.buttonUngroup.TabIndex	= 10;
+			this.buttonUngroup.Text		= "取消分组";
+			this.buttonUngroup.Click	+= new System.EventHandler(this.buttonUngroup_Click);
 			// GroupControl
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.buttonDelOwn,
@@ -222,9 +259,12 @@
 																		  this.buttonAddType,
 																		  this.buttonCombine,
 																		  this.buttonRefresh,
-																		  this.buttonSingleGroup});
+																		  this.buttonSingleGroup,
+																		  this.buttonMoveUp,
+																		  this.buttonMoveDown,
+																		  this.buttonUngroup});
 			this.Name	= "GroupControl";
-			this.Size	= new System.Drawing.Size(568, 240);
+			this.Size	= new System.Drawing.Size(568, 268);
 			((System.ComponentModel.ISupportInitialize)(this.groupDataGrid1)).EndInit();
 			this.ResumeLayout(false);
 
@@ -265,8 +305,135 @@
 			if(dv == null)
 				return;
 
-			// The selected rows are copied out first because the view is sorted by 组索引, and
-			// changing it would reorder the rows under a live index loop.
+			System.Collections.ArrayList	list = GetSelectedRows(dv);
+
+			if(list.Count < 1)
+			{
+				MessageBox.Show(this.FindForm(),"请先选择合并项!","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return;
+			}
+
+			this.groupDataGrid1.DataTableColumnChanged(false);
+			
+			// All selected rows get one fresh index, one past the highest existing group. The
+			// combined group is therefore the last one until the user moves it.
+			int nIndex = GetNewGroupIndex(dv);
+
+			foreach(DataRow dr in list)
+			{
+				dr["组索引"] = nIndex;
+			}
+
+			this.groupDataGrid1.DataTableColumnChanged(true);
+			this.groupDataGrid1.ResetRowColumn();
+		}
+
+		/// <summary>
+		/// Takes the selected rows out of their groups. Rows left behind keep their group, even
+		/// when only one of them remains.
+		/// </summary>
+		private void buttonUngroup_Click(object sender, System.EventArgs e)
+		{
+			// Commits any pending cell edit before selection is read.
+			this.groupDataGrid1.EndEditDataGrid(true);
+
+			DataView dv = groupDataGrid1.DataViewDataSource;
+			if(dv == null)
+				return;
+
+			System.Collections.ArrayList	list = GetSelectedRows(dv);
+
+			if(list.Count < 1)
+			{
+				MessageBox.Show(this.FindForm(),"请先选择要取消分组的项!","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return;
+			}
+
+			this.groupDataGrid1.DataTableColumnChanged(false);
+
+			foreach(DataRow dr in list)
+			{
+				// Rows already outside every group are skipped so they are not marked modified.
+				if(!dr["组索引"].Equals(GroupDataGrid.NoInGroupIndex))
+					dr["组索引"] = GroupDataGrid.NoInGroupIndex;
+			}
+
+			this.groupDataGrid1.DataTableColumnChanged(true);
+			this.groupDataGrid1.ResetRowColumn();
+			SelectRows(dv,list);
+		}
+
+		private void buttonMoveUp_Click(object sender, System.EventArgs e)
+		{
+			MoveGroup(-1);
+		}
+
+		private void buttonMoveDown_Click(object sender, System.EventArgs e)
+		{
+			MoveGroup(1);
+		}
+
+		/// <summary>
+		/// Swaps the selected group with the one before it (nStep -1) or after it (nStep 1). For
+		/// example, with groups 2 and 4, moving 4 up turns its rows into 2 and the others into 4.
+		/// </summary>
+		private void MoveGroup(int nStep)
+		{
+			// Commits any pending cell edit before selection is read.
+			this.groupDataGrid1.EndEditDataGrid(true);
+
+			DataView dv = groupDataGrid1.DataViewDataSource;
+			if(dv == null)
+				return;
+
+			System.Collections.ArrayList	list	= GetSelectedRows(dv);
+			System.Collections.ArrayList	indexes	= GetGroupIndexes(dv);
+
+			// nPos stays -1 unless every selected row belongs to the same real group.
+			int		nPos = -1;
+			for(int i=0;i<list.Count;i++)
+			{
+				int	nFound = indexes.IndexOf(((DataRow)list[i])["组索引"]);
+				if(i > 0 && nFound != nPos)
+				{
+					nPos = -1;
+					break;
+				}
+				nPos = nFound;
+			}
+
+			if(nPos < 0)
+			{
+				MessageBox.Show(this.FindForm(),"请先选择一个组!","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return;
+			}
+
+			int		nTarget = nPos + nStep;
+			if(nTarget < 0 || nTarget >= indexes.Count)
+				return;
+
+			// Both groups are collected before either is written, or they would run together.
+			System.Collections.ArrayList	ownRows		= GetGroupRows(dv,indexes[nPos]);
+			System.Collections.ArrayList	otherRows	= GetGroupRows(dv,indexes[nTarget]);
+
+			this.groupDataGrid1.DataTableColumnChanged(false);
+
+			foreach(DataRow dr in ownRows)
+				dr["组索引"] = indexes[nTarget];
+			foreach(DataRow dr in otherRows)
+				dr["组索引"] = indexes[nPos];
+
+			this.groupDataGrid1.DataTableColumnChanged(true);
+			this.groupDataGrid1.ResetRowColumn();
+			SelectRows(dv,ownRows);
+		}
+
+		/// <summary>
+		/// Copies the selected rows out of the view. The view is sorted by 组索引, so changing that
+		/// column would reorder the rows under a live index loop.
+		/// </summary>
+		private System.Collections.ArrayList GetSelectedRows(DataView dv)
+		{
 			System.Collections.ArrayList	list = new System.Collections.ArrayList();
 
 			for(int i=0;i<dv.Count;i++)
@@ -275,24 +442,37 @@
 					list.Add(dv[i].Row);
 			}
 
-			if(list.Count < 1)
-			{
-				MessageBox.Show(this.FindForm(),"请先选择合并项!","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
-				return;
-			}
-
-			this.groupDataGrid1.DataTableColumnChanged(false);
-			
-			// All selected rows get one fresh index, one past the highest existing group.
-			int nIndex = GetNewGroupIndex(dv);
-
-			foreach(DataRow dr in list)
-			{
-				dr["组索引"] = nIndex;
-			}
-
-			this.groupDataGrid1.DataTableColumnChanged(true);
-			this.groupDataGrid1.ResetRowColumn();
+			return list;
+		}
+
+		/// <summary>
+		/// Copies out all rows of one group, for the same reason as GetSelectedRows.
+		/// </summary>
+		private System.Collections.ArrayList GetGroupRows(DataView dv,object oIndex)
+		{
+			System.Collections.ArrayList	list = new System.Collections.ArrayList();
+
+			for(int i=0;i<dv.Count;i++)
+			{
+				if(dv[i].Row["组索引"].Equals(oIndex))
+					list.Add(dv[i].Row);
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// Selects exactly the given rows at whatever position they have now.
+		/// </summary>
+		private void SelectRows(DataView dv,System.Collections.ArrayList rows)
+		{
+			for(int i=0;i<dv.Count;i++)
+			{
+				if(rows.Contains(dv[i].Row))
+					this.groupDataGrid1.Select(i);
+				else
+					this.groupDataGrid1.UnSelect(i);
+			}
 		}
 
 		private void buttonAddType_Click(object sender, System.EventArgs e)
@@ -437,11 +617,11 @@
 
 			if(dv.Count > 0)
 			{
-				DataView		dvSort = new DataView(dv.Table,dv.RowFilter + " And 组索引<>" + GroupDataGrid.NoInGroupIndex,"组索引",dv.RowStateFilter);
-
-				if(dvSort.Count > 0)
+				System.Collections.ArrayList	indexes = GetGroupIndexes(dv);
+
+				if(indexes.Count > 0)
 				{
-					iNewIndex = (int)dvSort[dvSort.Count-1]["组索引"] + 1;		
+					iNewIndex = (int)indexes[indexes.Count-1] + 1;
 				}
 			}
 
@@ -455,6 +635,25 @@
 		private int GetNewGroupIndex()
 		{
 			return GetNewGroupIndex(this.groupDataGrid1.DataViewDataSource);
+		}
+
+		/// <summary>
+		/// Lists each group number used in dv once, in ascending order, without the ungrouped
+		/// marker. The numbers may have gaps, for example 2, 4.
+		/// </summary>
+		private System.Collections.ArrayList GetGroupIndexes(DataView dv)
+		{
+			System.Collections.ArrayList	indexes = new System.Collections.ArrayList();
+			DataView		dvSort = new DataView(dv.Table,dv.RowFilter + " And 组索引<>" + GroupDataGrid.NoInGroupIndex,"组索引",dv.RowStateFilter);
+
+			for(int i=0;i<dvSort.Count;i++)
+			{
+				object	oIndex = dvSort[i]["组索引"];
+				if(indexes.Count == 0 || !indexes[indexes.Count-1].Equals(oIndex))
+					indexes.Add(oIndex);
+			}
+
+			return indexes;
 		}
 
 		/// <summary>
